The user skins data model can only be loaded in full. Any change after an equip or a skin level-up means either rebuilding the whole list for a full reload or having each subclass edit the grouped records by hand. That is how stale or conflicting state creeps in, such as two equipped skins for one pet or levels past the full-level cap. The model should accept a partial list of updated records without dropping the others. It should also give subclasses one shared, consistent way to apply an equip change and a level-up to the data it holds.

Today the model has exactly one way to receive data. `Set` checks that the argument is exactly a `List<UserPetSkinsDTO>`, throws away the old dictionary and regroups the new records by `pet_id`. Its own comment calls it a full replacement, not a merge. Everything else in the class reads data. `SetSkinEquiped` and `LevelUpSkin` are abstract, and so is listener handling, so each subclass that implements them has to reach into `settingDict` and change records itself. It has nothing shared to lean on.

That causes two practical problems. The first is partial data. After an equip or a level-up, the natural result to apply is the one or two records that changed. With only `Set`, applying them would wipe every other pet's skins. A caller that passes the changed records to `Set` would see `GetOwnSkinsCount`, `GetFullLevelSkinCount` and `GetOwnPetSkins` drop to whatever that small list holds. The second problem is consistency. `GetEquipedSkin` takes the first record with `is_equip == 1`, so the model quietly assumes one equipped skin per pet. `GetFullLevelSkinCount` treats `lv >= 10` as full level. Nothing in the class enforces either rule when data changes, so every subclass has to remember both.

I plan a new public `MergeSkins` that takes the same exact `List<UserPetSkinsDTO>` as `Set` and rejects anything else in the same quiet way. It updates the dictionary in place rather than replacing it. If `settingDict` is still null, it creates it. For each record it finds the pet's list, adding one if needed. It replaces the first record with the same `pet_skin_id`, or appends the record when there is none. Then it removes any other records of that skin for the pet, so a merged skin ends up with exactly one record. If the incoming record has `is_equip == 1`, it clears `is_equip` on the pet's other records, because the server has just said which skin holds that pet's slot.

I chose a separate method over a flag on `Set` because `Set` is called from several services with full payloads. Its full-replacement behaviour, including keeping duplicates, is exactly what those callers get today and must keep getting. I don't touch `Set` at all. That includes its odd behaviour of assigning the new dictionary before the loop, so a record that throws leaves a partially filled dictionary. The merge skips null records and records with a null `pet_id` instead of throwing, because a null dictionary key would raise an exception and abandon the rest of the batch. Any other exception is logged the same way `Set` logs its own, with `Debug.LogError`.

For subclasses I plan three protected pieces. `FindSkin` returns the first non-null record of a skin under a pet. It returns null when the dictionary is missing, the pet ID is null or unknown, or the skin is absent. `ApplySkinEquiped` returns false and changes nothing when `FindSkin` finds nothing. Otherwise it walks the pet's list, sets `is_equip` to 1 or 0 on every record of that skin, and when equipping also sets any other equipped record of the pet to 0. `ApplySkinLevelUp` returns -1 for an unknown pet or skin. Otherwise, for a positive `_levels`, it raises every record of that skin by that amount, capped at the full-level value, and returns the level of the first matching record.

These stay protected helpers, not concrete replacements for `SetSkinEquiped` and `LevelUpSkin`. `LevelUpSkin` takes a material ID and value, which probably tie into inventory or server calls that the data model has no business knowing about. The subclasses also probably decide when to call `Invoke`. So the abstract entry points keep their signatures and stay abstract. Subclasses can call the helpers from their own implementations when they are ready, and nothing existing breaks. `MergeSkins`, like `Set`, does not notify listeners either. The caller or subclass decides that.

The literal 10 in `GetFullLevelSkinCount` becomes a protected constant `MaxSkinLevel` with the same value. The level-up cap and the full-level count then cannot drift apart. The comparison stays `>=`, so counting is unchanged. The level-up helper also leaves any record already at or above the cap alone. Blindly clamping with `Math.Min` would lower a level the server sent above 10, and this model should not override such data.

Duplicates need a decision in each piece. `Set` keeps them, and `GetOwnSkinsCount` and `GetFullLevelSkinCount` count them, so I leave that alone for full loads. In the equip and level-up helpers I act on every record with the matching `pet_skin_id`, not only the first. Otherwise unequipping would touch one duplicate, and `GetEquipedSkin` would still report the skin through another. In `MergeSkins` I collapse duplicates of the merged skin. An updated record from the server is the current truth for that skin, and an older duplicate with a stale level would otherwise still be counted.

Here is an example. Say `Set` loads A with pet p1, skin s1, lv 3 and is_equip 1, and B with pet p1, skin s2, lv 5 and is_equip 0. Under the present code, the only way to apply an updated B' with pet p1, skin s2, lv 6 and is_equip 1 is to call `Set` with a list holding just B'. That leaves `GetOwnSkinsCount` at 1 and `GetOwnPetSkins("p1")` at just s2, so s1 is lost. With `MergeSkins` given that one-record list, p1 keeps both records. B' replaces B at the same index, and A's `is_equip` becomes 0. `GetEquipedSkin("p1")` gives s2, `GetSkinLevel("p1", "s2")` gives 6, and `GetOwnSkinsCount` stays 2.

Here is a second example, for the cap. A record p1 and s1 at lv 9 passed through `ApplySkinLevelUp("p1", "s1", 3)` ends at 10, not 12, and the helper returns 10. `GetFullLevelSkinCount` goes up by one. A second call returns 10 and changes nothing. A call with `_levels` of 0 or below just returns the current level. An unknown skin gives -1 and leaves the dictionary untouched.

Several comments have to change so they stay true. The header currently says equipping and level-up are left to subclasses. It should say that partial merges and protected equip and level-up helpers exist, while the abstract entry points, listeners and notifying stay with subclasses. The doc on `settingDict` says it stays null until `Set` succeeds, but the merge can now create it. The comment on the full-level check should point at the constant and mention that the level-up helper shares it.

Every existing read keeps its current behaviour. I don't rewrite `GetSkinLevel` onto `FindSkin`. `GetSkinLevel` throws on a null record and falls back to 0, while `FindSkin` skips nulls, so the results could differ. Neither `Set` nor the merge inserts nulls, but there is no reason to risk that difference.

A test should pin down several things. Merging into an empty model creates the dictionary. Merging keeps other pets' records. A merged record replaces the existing one at its position and removes duplicates of the same skin. An equipped merged record clears the other equipped flags of that pet. A merge that passes anything but the exact list type changes nothing. For the helpers, equipping one skin leaves exactly one equipped record per pet, unequipping clears every duplicate, level-up stops at `MaxSkinLevel` and leaves higher levels alone, and both helpers report unknown pets and skins without touching the data.

@@ -2,8 +2,10 @@
  * Holds one user's skins grouped by pet ID, built by Set from a flat list of skin records. The
  * read methods look in this dictionary for a pet's equipped skin, a skin's level, owned and
  * max-level counts, the user ID, and a pet's skin IDs. Each read method catches errors, so before
- * Set has run they return 0, an empty string or an empty list. Equipping, level-up, listeners and
- * notifying are left to subclasses.
+ * Set has run they return 0, an empty string or an empty list. MergeSkins applies a partial list of
+ * updated records on top of the current data, and protected helpers apply an equip change or a
+ * level-up to the dictionary for subclasses. The SetSkinEquiped and LevelUpSkin entry points,
+ * listeners and notifying are left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 public abstract class UserSkinsDataModelAbstract : DataModelAbstract
 {
     /// <summary>
-    /// Keyed by pet_id; each list keeps its records in input order. It stays null until a Set call
-    /// succeeds.
+    /// Keyed by pet_id; each list keeps its records in input order. It stays null until Set or
+    /// MergeSkins creates it.
     /// </summary>
     protected Dictionary<string, List<UserPetSkinsDTO>> settingDict;
+
+    /// <summary>
+    /// Skin level counted as full level; level-ups made through ApplySkinLevelUp stop here.
+    /// </summary>
+    protected const int MaxSkinLevel = 10;
 
     public abstract void SetSkinEquiped(string _petID, string _skinID, bool _equiped);
     public abstract void LevelUpSkin(string _petID, string _skinID, string _matID, int _matValue);
@@ -60,6 +67,63 @@
         catch (Exception e)
         {
             Debug.LogError(" set skin bonuses setting data mode exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Applies updated records on top of the current data instead of replacing it. Takes the same
+    /// exact List<UserPetSkinsDTO> as Set and ignores anything else. A record replaces the pet's
+    /// first record of the same skin (other records of that skin are removed) or is appended, and
+    /// an equipped record clears is_equip on the pet's other skins. Null records and records
+    /// without a pet_id are skipped. Listeners are not notified.
+    /// </summary>
+    public virtual void MergeSkins(object _obj)
+    {
+        if (_obj == null)
+            return;
+
+        if (_obj.GetType() != typeof(List<UserPetSkinsDTO>))
+            return;
+
+        try
+        {
+            var dto = (List<UserPetSkinsDTO>)_obj;
+
+            if (settingDict == null)
+                settingDict = new Dictionary<string, List<UserPetSkinsDTO>>();
+
+            foreach (var d in dto)
+            {
+                if (d == null || d.pet_id == null)
+                    continue;
+
+                if (!settingDict.ContainsKey(d.pet_id))
+                    settingDict.Add(d.pet_id, new List<UserPetSkinsDTO>());
+
+                var skins = settingDict[d.pet_id];
+                var index = skins.FindIndex(x => x != null && x.pet_skin_id == d.pet_skin_id);
+                if (index >= 0)
+                    skins[index] = d;
+                else
+                    skins.Add(d);
+
+                // The updated record is the only one kept for its skin.
+                skins.RemoveAll(x => x != null && x != d && x.pet_skin_id == d.pet_skin_id);
+
+                // An equipped record takes the slot from every other skin of the same pet.
+                if (d.is_equip == 1)
+                {
+                    foreach (var other in skins)
+                    {
+                        if (other != null && other != d)
+                            other.is_equip = 0;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" merge skin data mode exception: " + e.Message);
         }
     }
 
@@ -101,6 +165,38 @@
         return rs;
     }
 
+    /// <summary>
+    /// Marks every record of the skin as equipped or not. Equipping also clears is_equip on the
+    /// pet's other skins, so GetEquipedSkin finds only this one. Returns false and changes nothing
+    /// when the pet or skin is unknown.
+    /// </summary>
+    protected bool ApplySkinEquiped(string _petID, string _skinID, bool _equiped)
+    {
+        try
+        {
+            if (FindSkin(_petID, _skinID) == null)
+                return false;
+
+            foreach (var skin in settingDict[_petID])
+            {
+                if (skin == null)
+                    continue;
+
+                if (skin.pet_skin_id == _skinID)
+                    skin.is_equip = _equiped ? 1 : 0;
+                else if (_equiped && skin.is_equip == 1)
+                    skin.is_equip = 0;
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" equip skin data mode exception: " + e.Message);
+            return false;
+        }
+    }
+
     public virtual int GetSkinLevel(string _petID, string _skinID)
     {
         var rs = 0;
@@ -120,6 +216,39 @@
     }
 
     /// <summary>
+    /// Raises every record of the skin by _levels, never past MaxSkinLevel; a record already at or
+    /// above the cap is left as it is, and _levels of 0 or below changes nothing. Returns the level
+    /// of the first record of the skin afterwards, or -1 when the pet or skin is unknown.
+    /// </summary>
+    protected int ApplySkinLevelUp(string _petID, string _skinID, int _levels)
+    {
+        try
+        {
+            var skin = FindSkin(_petID, _skinID);
+            if (skin == null)
+                return -1;
+
+            if (_levels > 0)
+            {
+                foreach (var s in settingDict[_petID])
+                {
+                    if (s == null || s.pet_skin_id != _skinID || s.lv >= MaxSkinLevel)
+                        continue;
+
+                    s.lv = Math.Min(s.lv + _levels, MaxSkinLevel);
+                }
+            }
+
+            return skin.lv;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" level up skin data mode exception: " + e.Message);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Counts every record under every pet, duplicates included.
     /// </summary>
     public virtual int GetOwnSkinsCount()
@@ -154,8 +283,9 @@
             {
                 foreach (var skin in s.Value)
                 {
-                    // Level 10 or above counts as full level, the cap used by the skin services.
-                    if(skin.lv>=10)
+                    // MaxSkinLevel or above counts as full level, the cap used by the skin services
+                    // and by ApplySkinLevelUp.
+                    if(skin.lv>=MaxSkinLevel)
                         count++;
                 }
             }
@@ -215,4 +345,20 @@
 
         return rs;
     }
+
+    /// <summary>
+    /// First non-null record of the skin under the pet, or null when no data is held yet or the
+    /// pet or skin is unknown.
+    /// </summary>
+    protected UserPetSkinsDTO FindSkin(string _petID, string _skinID)
+    {
+        if (settingDict == null || _petID == null)
+            return null;
+
+        List<UserPetSkinsDTO> skins;
+        if (!settingDict.TryGetValue(_petID, out skins) || skins == null)
+            return null;
+
+        return skins.FirstOrDefault(x => x != null && x.pet_skin_id == _skinID);
+    }
 }
